The channel member works out its shape rules several times over. Whether the section has lips is tested afresh in four methods, and the flat widths of flange and web are each written out twice, with the subtractions in a different order. The two answers can therefore differ in the last digit for the same section. Let each rule be stated once, so that the flat depth used as h always equals the matching flat dimension exactly. That last-digit shift in h is the only result allowed to move; custom sections, stiffness answers and reduction limits must stay as they are.

The class answers two questions about a channel again and again: does it have lips, and how much of a flange or web is flat once the bends are taken off. Neither answer has a single home. The lip question is asked with a type test on m_section in GetFlatDimensionOfFlange, GetSectionCustom, FlangeStiffnessCondition and DepthOfFlatPortionOfWeb_h, and GetSectionCustom then casts the same object a second time just to read d.

The flat widths are the more interesting half, because there the repetition has already drifted. GetFlatDimensionOfFlange computes B minus 2R minus 2t for a lipped section, while DepthOfFlatPortionOfWeb_h(true) computes B minus 2t minus 2R. The web pair does the same with D. On paper these are equal. In double arithmetic they need not be, since each subtraction rounds.

A small lipped channel shows it. Take B = 1, R = 0.1 and t = 0.05. The flange getter goes 1 to 0.8 to 0.7000000000000001. The h method takes the thickness off first, goes 1 to 0.9 to 0.7, and lands one step lower. After the change both go through the same subtraction in the same order, so both give 0.7000000000000001.

For more ordinary dimensions nothing anyone would notice moves. With B = 2, R = 0.1 and t = 0.06 the flange flat is 1.68 with lips and 1.84 without, and a web with D = 6 has a flat of 5.68. Those are the values to within rounding under the present lines and under the new ones. The last digit is not a strength issue in itself; what matters is that two methods meant to report one dimension can disagree, and that a later correction to one copy could easily miss the other.

I have to pick which order wins. I keep R first and then t, which is what the flat dimension getters do today, so GetFlatDimensionOfFlange and GetFlatDimensionOfWeb return exactly what they return now. Only DepthOfFlatPortionOfWeb_h can shift, and only by rounding. Anything built on h, which probably includes the shear areas, inherits that shift. Collapsing the allowance into a single R + t would read nicely, but it would introduce a third rounding path and move the getters as well, so I leave the two terms separate.

The shared rule is a subtraction with a corner count. A web has two bends, a lipped flange has two, an unlipped flange has one. Naming those counts says why the formulas differ, which the bare 2s do not. Multiplying by an integer 1 or 2 gives exactly the products used now, so the unlipped case, which today subtracts R and t with no factor, keeps its value to the last bit.

DepthOfFlatPortionOfWeb_h then simply picks between the two getters by its flag. I prefer that to having it call the subtraction helper itself, because the equality then holds by construction. It still returns a double? that always has a value. One consequence is that a subclass overriding a getter would also alter h; the 2007 channel member forwards to an instance of this class for its geometry, so it is not affected by that.

For the lip question I keep a second typed reference, m_lippedSection, filled in the constructor with an as conversion and null for a plain channel. HasLips is just a test for null on it. A stored bool would also work, but the custom shape needs d, and with only a bool it would still need the cast. The type of an object cannot change after construction, so asking once is safe.

I do not store the flat widths themselves. The section is held by reference, and its dimensions are read on every call today. Whether anyone alters a section after building a member still has to be checked, but computing on demand makes the question irrelevant, and the arithmetic costs nothing worth saving.

There is one ordering subtlety around construction. If the base constructor were to ask for the stiffness condition before the fields are set, the present type test on a null m_section yields Unstiffened. A null m_lippedSection yields the same, so that path behaves as before. This is the main reason I do not wrap the shape in a separate helper object: a helper that is still null at that moment would throw where today there is an answer.

GetSectionCustom currently mixes choosing a shape, computing basic properties and overwriting fifteen of them with tabulated values. The middle step has to run between the other two, or the tabulated numbers would be lost under computed ones. With the shape choice and the copying moved into private methods, the body becomes three calls in the order that matters, and the comment about that order sits right beside them. The factory calls keep their arguments and the property assignments keep their sequence.

The stiffness condition stays the public answer, with its mapping from lips unchanged. Two places compare it with StiffenedOrPartiallyStiffened: the bending check about X and the limits check for the reduction factor. I give that comparison one name, and it still goes through FlangeStiffnessCondition rather than directly to HasLips. That way, if the mapping is ever refined, both checks follow it.

Some things I leave alone on purpose. A section so stocky that its bends use up the whole width still gets a negative flat width, as now. Clamping or rejecting it is a design decision about bad input and would change results beyond what is asked. No public signature changes, so the code that constructs the 2004 member and the 2007 member that forwards to it compile as they are. The file's opening comment does need attention, because it counts three fields and there will be four.

Tests should pin the equality directly, with exact comparison and no tolerance: h with true against the flange flat, and h with false against the web flat, for a lipped and an unlipped section. The 1, 0.1, 0.05 lipped case belongs there because it fails today. Beyond that I would check 1.68, 1.84 and 5.68 within a tolerance, the stiffness answer for both kinds of channel, and a custom section whose tabulated area deliberately differs from the nominal one, to prove the tabulated value still has the last word.

@@ -3,9 +3,11 @@
  * flat widths from the section's B, D, R and t. The web crippling, shear, torsional and flexural
  * methods pass those values, together with the member's support, loading and bracing settings, to
  * the IDesignCode2004 routines for channels. Whether the section also implements
- * ISectionColdFormedCWithLips decides the flange flat width, the stiffness condition and the
- * custom shape built. Through the stiffness condition it also reaches every channel web-crippling
- * coefficient. The three fields are set once in the constructor and read throughout.
+ * ISectionColdFormedCWithLips is settled in the constructor and kept in m_lippedSection. It
+ * decides the flange flat width, the stiffness condition and the custom shape built. Through the
+ * stiffness condition it also reaches every channel web-crippling coefficient. The four fields
+ * are set once in the constructor and read throughout. The shape rules themselves (corner
+ * counts, flat widths, custom shape) are stated once, in the Channel Shape region at the end.
  */
 using Bentley.Structural.AISISteelDesign.AISI2004.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
@@ -18,6 +20,12 @@
     {
         private readonly Material m_material;
         private readonly ISectionColdFormedCWithoutLips m_section;
+
+        /// <summary>
+        /// The same object as m_section when it is a lipped channel, null when it has no lips.
+        /// </summary>
+        private readonly ISectionColdFormedCWithLips m_lippedSection;
+
         private readonly IDesignCode2004 m_designCode;
 
         /// <summary>
@@ -28,6 +36,7 @@
             : base(designCode, section, material, length)
         {
             m_section = section;
+            m_lippedSection = section as ISectionColdFormedCWithLips;
             m_material = material;
             m_designCode = designCode;
         }
@@ -57,18 +66,14 @@
         /// </summary>
         public override double GetFlatDimensionOfFlange()
         {
-            if (m_section is ISectionColdFormedCWithLips)
-            {
-                return m_section.B - 2 * m_section.R - 2 * m_section.t;
-            }
-            return m_section.B - m_section.R - m_section.t;
+            return FlatWidthBetweenCorners(m_section.B, FlangeCorners);
         }
 
         public override double GetFlatDimensionOfWeb()
         {
             // The web has a corner at each flange, so R + t is removed twice: D = 6, R = 0.1, t =
             // 0.06 gives a flat web of 5.68.
-            return m_section.D - 2 * m_section.R - 2 * m_section.t;
+            return FlatWidthBetweenCorners(m_section.D, WEB_CORNERS);
         }
         #endregion
 
@@ -82,22 +87,287 @@
         #region Custom Sections
         public override ISectionCustom GetSectionCustom()
         {
-            ISectionCustom customSec;
-            if (m_section is ISectionColdFormedCWithLips)
-            {
-                customSec = CustomSections.CreateColdFormedCS(m_section.Name, (m_section as ISectionColdFormedCWithLips).d, m_section.B, m_section.D, m_section.R, m_section.t);
+            // Basic properties are computed from nominal dimensions first and then overwritten with
+            // the section's tabulated values, so this order has to be kept.
+            var customSec = CreateNominalCustomShape();
+            customSec.CalculateBasicProperties();
+            ApplyTabulatedProperties(customSec);
+            return customSec;
+        }
+        #endregion
+
+        #region FlangeCondition
+
+        /// <summary>
+        /// Every channel web-crippling call below and the stiffened-flange test in flexure read
+        /// this result, so changing it shifts all of them.
+        /// </summary>
+        public override EFlangeStiffenessCondition FlangeStiffnessCondition()
+        {
+            return HasLips //Only sections having edge fold can have F-stiffeners.  Thus if there is only edge fold we can say flange is stiffened or if flange has 2 edge stiffeners then it is multi stiffened.  All other cases it is unstiffened.
+                       ? EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened
+                       : EFlangeStiffenessCondition.Unstiffened;
+        }
+        #endregion
+
+        public override bool IsWebCripplingApply(double? R_t_Limit)
+        {
+            // R_t_Limit is passed through unchanged along with R, t, the flat web depth, bearing
+            // length N and the support and stiffness conditions.
+            return m_designCode.WebCripplyApplyForCSection(GetInsideBendRadiousR(), GetSectionThickness(), R_t_Limit, GetFlatDimensionOfWeb(), NLengthOfBearing, FlangeSupportCondition, FlangeStiffnessCondition());
+        }
+
+        public override double? CoefficientC()
+        {
+            // This and the coefficient methods below send the same support, stiffness and loading
+            // conditions plus R and t to channel-specific design-code routines, so they agree as
+            // long as those member settings are not changed between calls.
+            return m_designCode.CoefficientCforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
+        }
+
+        public override double InsideBendRadiusCoefficientCR()
+        {
+            return m_designCode.InsideBendRadiusCoefficientCRforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
+        }
+
+        public override double BearingLengthCoefficientCN()
+        {
+            return m_designCode.BearingLengthCoefficientCNforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
+        }
+
+        public override double WebSlendernessCoefficientCh()
+        {
+            return m_designCode.WebSlendernessCoefficientChforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
+        }
+
+        public override double GetR_by_t_limit()
+        {
+            return m_designCode.R_by_t_LimitForChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition);
+        }
+
+        public override double ApplyPhiOmegaWebCrippling()
+        {
+            return m_designCode.ApplyPhiOmegaWebCripplingChannelSection(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
+        }
+        
+        public override double GetPhiOmegaWebCrippling()
+        {
+            return m_designCode.GetPhiOmegaWebCripplingChannelSection(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
+        }
+
+        /// <summary>
+        /// With bDepthInRDxn true the depth runs across the flange and equals
+        /// GetFlatDimensionOfFlange; with false it is the web flat depth and equals
+        /// GetFlatDimensionOfWeb. It never returns null here.
+        /// </summary>
+        public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
+        {
+            return bDepthInRDxn ? GetFlatDimensionOfFlange() : GetFlatDimensionOfWeb();
+
+        }
+
+        #region Shear
+
+        public override double? ShearArear()
+        {
+            // Counts both flanges, each contributing its flat width times t; e.g. 1.84 × 2 × 0.06
+            // = 0.2208 for the unlipped flange above.
+            return DepthOfFlatPortionOfWeb_h(true) * 2 * m_section.t;
+        }
+
+        public override double? ShearAreat()//Shear Stresss t-dirn
+        {
+            // Only the single web is counted in this direction: 5.68 × 0.06 = 0.3408 for the
+            // dimensions above.
+            return DepthOfFlatPortionOfWeb_h(false) * m_section.t;
+        }
+        #endregion
+
+
+        public override double FeElasticTorsionalOrFlexuralTorsionalBucklingStress(double beta, double sigma_ex, double sigma_t)
+        {
+            // Uses the singly symmetric formula, consistent with what GetSectionSymmetry reports
+            // for this class.
+            return m_designCode.TorsionalFlexuralBucklingStressForSinglySymmetricSections(beta, sigma_ex, sigma_t);
+        }
+
+
+
+        #region Flexure
+
+        public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
+        {
+            // Depends only on whether the section has lips; the moment sign does not change the
+            // answer.
+            return HasStiffenedFlange();
+        }
+
+        /// <summary>
+        /// Returns true for a positive minor-axis moment and false for a negative one, whatever the
+        /// lip condition.
+        /// </summary>
+        public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
+        {
+            //Open sections under strong axis flexure can never have torsional behavior in compression flange and hence cannot get torsional failure
+            var value = true; //open section under minor axis bending is similar to singly symmetric section
+            if (!IsPositiveMoment) //In negative minor axis bending, i.e. for AISC the compression flange width - the larger R flange, is under compression.  Hence it will behave like pin ended member,
+            {
+                value = false;
+            }
+
+            return value;
+        }
+
+        public override double? EndMomentCoefficient(double M0, double M100, double Mmax)
+        { 
+            double M0m100;
+            double M0m0;
+            // Orders the end moments by magnitude so the smaller goes first and the larger second;
+            // e.g. M0 = −10, M100 = 4 gives (4, −10). Equal magnitudes keep M0 first.
+            if (System.Math.Abs(M0) > System.Math.Abs(M100))
+            {
+                M0m100 = M100;
+                M0m0 = M0;
             }
             else
             {
-                customSec = CustomSections.CreateColdFormedCU(m_section.Name, m_section.B, m_section.D, m_section.R, m_section.t);
-            }
-            // Basic properties are computed from nominal dimensions first; the assignments that
-            // follow then replace area, section moduli, moments of inertia, r0 and Cw with the
-            // section's tabulated values, so this order has to be kept.
-            customSec.CalculateBasicProperties();
-
-            //Custom Sections created as above does not attain the properties specific to the sections having tabulated properties 
-            //Hence it need to be updated
+                M0m100 = M0;
+                M0m0 = M100;
+            }
+            return m_designCode.CTFEndMomentCoefficient(M0m100, M0m0, Mmax);
+        }
+
+        public override double? CsCoefficient(bool PositiveMoment)
+        {
+            // Zero is scaled by the inch unit so the comparison is made in internal length units;
+            // a zero offset or a negative moment passes false.
+            return m_designCode.CsCoefficientForLTB(PositiveMoment && GetRsc() < MathEx.ZERO * UnitConversions.Length.In); //if moment is positive and Scp - negative
+        }
+
+        public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
+        {
+            // Cs, Sigmaex, CTF, Sf, ro and Sigmat are read through .Value, so a null in any of
+            // them throws InvalidOperationException; area and JttP come from the section.
+            return m_designCode.FeForSinglySymmetricSectionsBendingAboutAxisPerpendicularToTheAxisOfSymmetry(Cs.Value, m_section.Area, Sigmaex.Value, CTF.Value, Sf.Value, m_section.JttP, ro.Value, Sigmat.Value);
+        }
+
+        public override bool BendingStrengthReductionApply(double Mxx, bool isMomentInMiddleSpan)
+        {
+            // Returns true only for a mid-span moment outside the inflection-point or cantilever
+            // region, and then only for negative Mxx with the top flange braced or positive Mxx
+            // with the bottom flange braced; Mxx of exactly zero gives false.
+            var isApply = isMomentInMiddleSpan && !BeamRegionBetweenInflectionPointsAdjacentToSupportOrCantileverBeam;
+
+            if (isApply && Mxx < MathEx.ZERO * UnitConversions.Force.lb * UnitConversions.Length.In && BeamBracedFlange == BracedFlange.top)
+            {
+                return true;
+            }
+            if (isApply && Mxx > MathEx.ZERO * UnitConversions.Force.lb * UnitConversions.Length.In && BeamBracedFlange == BracedFlange.bottom)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public override double? BendingReductionFactorForBeamsHavingOneFlangeFastened()
+        {
+            // A reduction factor already set on the member takes precedence. Otherwise simple
+            // spans use the C-shape formula that depends on depth D, continuous spans the C-shape
+            // routine without D, and any other span type yields null.
+            if (RReductionFactor != null)
+            {
+                return RReductionFactor;
+            }
+            switch (BeamSpanType)
+            {
+                case SpanType.simple:
+                    return m_designCode.RReductionFactorForSimpleSpanMember(EColdFormedShape.C, m_section.D);
+                case SpanType.continuous:
+                    return m_designCode.RReductionFactorForContinuousSpanMember(EColdFormedShape.C);
+            }
+
+            return null;
+        }
+
+        public override double? MnWithReductionFactor(double? R, double? Se)
+        {
+            // R and Se must both have values; the yield stress comes from the member's material.
+            return m_designCode.MnForBeamsHavingOneFlangeThroughFastenedToDeck(R.Value, Se.Value, m_material.Fy);
+        }
+        public override bool ReductionFactorConditionLimitsComply()
+        {
+            // Gathers depth, thickness, overall and flat flange width, Fy, Fu and the lip-based
+            // stiffness flag for the design code's applicability limits on the reduction factor.
+            var d = m_section.D;
+            var t = m_section.t;
+            var b = m_section.B;
+            var w = GetFlatDimensionOfFlange();
+            var fy = m_material.Fy;
+            var fu = m_material.Fu;
+            var stiffenedFlange = HasStiffenedFlange();
+
+            return m_designCode.BendingReductionFactorConditionLimitsApply( d, t,  b,  w,  fy,  fu, stiffenedFlange);
+        }
+
+
+        #endregion
+
+        #region Channel Shape
+
+        // The web has a bend at each flange. A flange has one bend at the web and, when it carries
+        // a lip, a second one at its outer edge.
+        private const int WEB_CORNERS = 2;
+        private const int LIPPED_FLANGE_CORNERS = 2;
+        private const int UNLIPPED_FLANGE_CORNERS = 1;
+
+        private bool HasLips
+        {
+            get { return m_lippedSection != null; }
+        }
+
+        private int FlangeCorners
+        {
+            get { return HasLips ? LIPPED_FLANGE_CORNERS : UNLIPPED_FLANGE_CORNERS; }
+        }
+
+        /// <summary>
+        /// Takes R + t off an overall width once for every bend it contains; e.g. a width of 2 with
+        /// R = 0.1, t = 0.06 gives 1.84 for one corner and 1.68 for two.
+        /// </summary>
+        private double FlatWidthBetweenCorners(double overallWidth, int corners)
+        {
+            // R and t are subtracted separately and in this order. Another order can round
+            // differently in the last digit.
+            return overallWidth - corners * m_section.R - corners * m_section.t;
+        }
+
+        /// <summary>
+        /// Goes through FlangeStiffnessCondition, not HasLips, so the flexure checks follow the
+        /// stiffness condition if that rule is ever refined.
+        /// </summary>
+        private bool HasStiffenedFlange()
+        {
+            return FlangeStiffnessCondition() == EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened;
+        }
+
+        /// <summary>
+        /// Builds the custom shape from the nominal dimensions only; no properties are computed yet.
+        /// </summary>
+        private ISectionCustom CreateNominalCustomShape()
+        {
+            if (HasLips)
+            {
+                return CustomSections.CreateColdFormedCS(m_section.Name, m_lippedSection.d, m_section.B, m_section.D, m_section.R, m_section.t);
+            }
+            return CustomSections.CreateColdFormedCU(m_section.Name, m_section.B, m_section.D, m_section.R, m_section.t);
+        }
+
+        /// <summary>
+        /// Replaces area, section moduli, moments of inertia, r0 and Cw of the custom section with
+        /// the tabulated values, which a shape built from nominal dimensions does not attain.
+        /// </summary>
+        private void ApplyTabulatedProperties(ISectionCustom customSec)
+        {
             customSec.Area = m_section.Area;
             customSec.SrrPos = m_section.SrrPos;
             customSec.SrrNeg = m_section.SrrNeg;
@@ -113,233 +383,7 @@
             customSec.IttP = m_section.IttP;
             customSec.r0 = m_section.r0;
             customSec.Cw = m_section.Cw;
-            return customSec;
-        }
-        #endregion
-
-        #region FlangeCondition
-
-        /// <summary>
-        /// Every channel web-crippling call below and the stiffened-flange test in flexure read
-        /// this result, so changing it shifts all of them.
-        /// </summary>
-        public override EFlangeStiffenessCondition FlangeStiffnessCondition()
-        {
-            return (m_section is ISectionColdFormedCWithLips) //Only sections having edge fold can have F-stiffeners.  Thus if there is only edge fold we can say flange is stiffened or if flange has 2 edge stiffeners then it is multi stiffened.  All other cases it is unstiffened.
-                       ? EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened
-                       : EFlangeStiffenessCondition.Unstiffened;
-        }
-        #endregion
-
-        public override bool IsWebCripplingApply(double? R_t_Limit)
-        {
-            // R_t_Limit is passed through unchanged along with R, t, the flat web depth, bearing
-            // length N and the support and stiffness conditions.
-            return m_designCode.WebCripplyApplyForCSection(GetInsideBendRadiousR(), GetSectionThickness(), R_t_Limit, GetFlatDimensionOfWeb(), NLengthOfBearing, FlangeSupportCondition, FlangeStiffnessCondition());
-        }
-
-        public override double? CoefficientC()
-        {
-            // This and the coefficient methods below send the same support, stiffness and loading
-            // conditions plus R and t to channel-specific design-code routines, so they agree as
-            // long as those member settings are not changed between calls.
-            return m_designCode.CoefficientCforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
-        }
-
-        public override double InsideBendRadiusCoefficientCR()
-        {
-            return m_designCode.InsideBendRadiusCoefficientCRforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
-        }
-
-        public override double BearingLengthCoefficientCN()
-        {
-            return m_designCode.BearingLengthCoefficientCNforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
-        }
-
-        public override double WebSlendernessCoefficientCh()
-        {
-            return m_designCode.WebSlendernessCoefficientChforChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
-        }
-
-        public override double GetR_by_t_limit()
-        {
-            return m_designCode.R_by_t_LimitForChannel(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition);
-        }
-
-        public override double ApplyPhiOmegaWebCrippling()
-        {
-            return m_designCode.ApplyPhiOmegaWebCripplingChannelSection(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
-        }
-        
-        public override double GetPhiOmegaWebCrippling()
-        {
-            return m_designCode.GetPhiOmegaWebCripplingChannelSection(FlangeSupportCondition, FlangeStiffnessCondition(), WebCripplingLoadingCondition, GetInsideBendRadiousR(), GetSectionThickness());
-        }
-
-        /// <summary>
-        /// With bDepthInRDxn true the depth runs across the flange and equals
-        /// GetFlatDimensionOfFlange; with false it is the web flat depth and equals
-        /// GetFlatDimensionOfWeb. It never returns null here.
-        /// </summary>
-        public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
-        {
-            if (bDepthInRDxn)
-            {
-                if (m_section is ISectionColdFormedCWithLips)
-                {
-                    return m_section.B - 2 * m_section.t - 2 * m_section.R;
-                }
-               
-                return m_section.B - m_section.t - m_section.R;
-            }
-
-            return m_section.D - 2 * m_section.t - 2 * m_section.R;
-
-        }
-
-        #region Shear
-
-        public override double? ShearArear()
-        {
-            // Counts both flanges, each contributing its flat width times t; e.g. 1.84 × 2 × 0.06
-            // = 0.2208 for the unlipped flange above.
-            return DepthOfFlatPortionOfWeb_h(true) * 2 * m_section.t;
-        }
-
-        public override double? ShearAreat()//Shear Stresss t-dirn
-        {
-            // Only the single web is counted in this direction: 5.68 × 0.06 = 0.3408 for the
-            // dimensions above.
-            return DepthOfFlatPortionOfWeb_h(false) * m_section.t;
-        }
-        #endregion
-
-
-        public override double FeElasticTorsionalOrFlexuralTorsionalBucklingStress(double beta, double sigma_ex, double sigma_t)
-        {
-            // Uses the singly symmetric formula, consistent with what GetSectionSymmetry reports
-            // for this class.
-            return m_designCode.TorsionalFlexuralBucklingStressForSinglySymmetricSections(beta, sigma_ex, sigma_t);
-        }
-
-
-
-        #region Flexure
-
-        public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
-        {
-            // Depends only on whether the section has lips; the moment sign does not change the
-            // answer.
-            return FlangeStiffnessCondition() == EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened;
-        }
-
-        /// <summary>
-        /// Returns true for a positive minor-axis moment and false for a negative one, whatever the
-        /// lip condition.
-        /// </summary>
-        public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
-        {
-            //Open sections under strong axis flexure can never have torsional behavior in compression flange and hence cannot get torsional failure
-            var value = true; //open section under minor axis bending is similar to singly symmetric section
-            if (!IsPositiveMoment) //In negative minor axis bending, i.e. for AISC the compression flange width - the larger R flange, is under compression.  Hence it will behave like pin ended member,
-            {
-                value = false;
-            }
-
-            return value;
-        }
-
-        public override double? EndMomentCoefficient(double M0, double M100, double Mmax)
-        { 
-            double M0m100;
-            double M0m0;
-            // Orders the end moments by magnitude so the smaller goes first and the larger second;
-            // e.g. M0 = −10, M100 = 4 gives (4, −10). Equal magnitudes keep M0 first.
-            if (System.Math.Abs(M0) > System.Math.Abs(M100))
-            {
-                M0m100 = M100;
-                M0m0 = M0;
-            }
-            else
-            {
-                M0m100 = M0;
-                M0m0 = M100;
-            }
-            return m_designCode.CTFEndMomentCoefficient(M0m100, M0m0, Mmax);
-        }
-
-        public override double? CsCoefficient(bool PositiveMoment)
-        {
-            // Zero is scaled by the inch unit so the comparison is made in internal length units;
-            // a zero offset or a negative moment passes false.
-            return m_designCode.CsCoefficientForLTB(PositiveMoment && GetRsc() < MathEx.ZERO * UnitConversions.Length.In); //if moment is positive and Scp - negative
-        }
-
-        public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
-        {
-            // Cs, Sigmaex, CTF, Sf, ro and Sigmat are read through .Value, so a null in any of
-            // them throws InvalidOperationException; area and JttP come from the section.
-            return m_designCode.FeForSinglySymmetricSectionsBendingAboutAxisPerpendicularToTheAxisOfSymmetry(Cs.Value, m_section.Area, Sigmaex.Value, CTF.Value, Sf.Value, m_section.JttP, ro.Value, Sigmat.Value);
-        }
-
-        public override bool BendingStrengthReductionApply(double Mxx, bool isMomentInMiddleSpan)
-        {
-            // Returns true only for a mid-span moment outside the inflection-point or cantilever
-            // region, and then only for negative Mxx with the top flange braced or positive Mxx
-            // with the bottom flange braced; Mxx of exactly zero gives false.
-            var isApply = isMomentInMiddleSpan && !BeamRegionBetweenInflectionPointsAdjacentToSupportOrCantileverBeam;
-
-            if (isApply && Mxx < MathEx.ZERO * UnitConversions.Force.lb * UnitConversions.Length.In && BeamBracedFlange == BracedFlange.top)
-            {
-                return true;
-            }
-            if (isApply && Mxx > MathEx.ZERO * UnitConversions.Force.lb * UnitConversions.Length.In && BeamBracedFlange == BracedFlange.bottom)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public override double? BendingReductionFactorForBeamsHavingOneFlangeFastened()
-        {
-            // A reduction factor already set on the member takes precedence. Otherwise simple
-            // spans use the C-shape formula that depends on depth D, continuous spans the C-shape
-            // routine without D, and any other span type yields null.
-            if (RReductionFactor != null)
-            {
-                return RReductionFactor;
-            }
-            switch (BeamSpanType)
-            {
-                case SpanType.simple:
-                    return m_designCode.RReductionFactorForSimpleSpanMember(EColdFormedShape.C, m_section.D);
-                case SpanType.continuous:
-                    return m_designCode.RReductionFactorForContinuousSpanMember(EColdFormedShape.C);
-            }
-
-            return null;
-        }
-
-        public override double? MnWithReductionFactor(double? R, double? Se)
-        {
-            // R and Se must both have values; the yield stress comes from the member's material.
-            return m_designCode.MnForBeamsHavingOneFlangeThroughFastenedToDeck(R.Value, Se.Value, m_material.Fy);
-        }
-        public override bool ReductionFactorConditionLimitsComply()
-        {
-            // Gathers depth, thickness, overall and flat flange width, Fy, Fu and the lip-based
-            // stiffness flag for the design code's applicability limits on the reduction factor.
-            var d = m_section.D;
-            var t = m_section.t;
-            var b = m_section.B;
-            var w = GetFlatDimensionOfFlange();
-            var fy = m_material.Fy;
-            var fu = m_material.Fu;
-            var stiffenedFlange = FlangeStiffnessCondition() == EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened;
-
-            return m_designCode.BendingReductionFactorConditionLimitsApply( d, t,  b,  w,  fy,  fu, stiffenedFlange);
-        }
-
+        }
 
         #endregion
     }
